Once OvenModels.xml exists, loading uses only what the file holds. If a base oven model is missing from the file, it is gone for good. That can happen if someone deleted it while editing the file or saved a trimmed list. The main window then looks up the configured model and gets nothing back. Loading should always offer the three base models. Any base model the file lacks should be filled in with its default settings. Entries in the file must still take precedence and keep their order, and loading should not rewrite an existing file.

Right now `LoadOvenModels` has two separate paths. If the file is absent, it builds the three base models with `SetBaseOven01Model`, `SetBaseOven02Model` and `SetBaseOven03Model`, writes them out and returns them. If the file is present, it returns exactly what `XmlSerializer` reads from it. On that second path nothing checks whether the base models are still there. Those defaults exist only for the very first run.

This matters because of how the list is used. The main window loads the models from `Application.StartupPath` and right away calls `GetOvenModel` with the model name from the configuration. `GetOvenModel` returns null when no name matches exactly, so a file that lacks a base model hands the window a null oven model. The window probably does not expect that. The same happens when the file deserializes to an empty list, for example an `OvenModels` element with no `OvenModel` children.

What I want is for the base models to act as a floor under whatever the file holds. After a successful deserialize, every base model whose `Model` name is not already in the list gets appended, built fresh from its `SetBaseOvenXXModel` call. Models in the file come first in their file order. Any missing base models follow in base order.

I could also write the filled-in list back to disk straight away, the way the no-file path does. I decide against it. Loading an existing file is read-only today, and I want to keep it that way: a read-only install folder keeps working, and a file someone is editing by hand is not overwritten behind their back. If the application later calls `SaveOvens`, the added models are written then, in the same format and under the same root name, because they are ordinary entries in `OvenModels`.

Another option would be to make `GetOvenModel` fall back to a base model when nothing matches. I reject that too. Lookup would then give a different answer than the list holds, and anything that lists `OvenModels` would still be missing the base entries. Filling the list once at load time keeps the list and the lookup consistent.

The no-file path builds the same three models in the same order. I move that construction into one private static helper that returns a new list of base models. The else branch then adds that whole list with `AddRange`, and the new fill-in step walks the same list. That way the two paths cannot drift apart if a fourth base model is added one day. In the else branch I use `AddRange` on purpose rather than the fill-in step. That way a new file gets exactly the three models, in the same order as before, even if two base models ever shared a `Model` name.

The fill-in step is a private instance method that runs through the helper's list. For each base model it calls `GetOvenModel` with that model's `Model` name and appends the model only when the result is null. Because it reuses `GetOvenModel`, the match is the same ordinal, case-sensitive equality used everywhere else. A file entry whose name differs only in letter case from a base model therefore counts as different, and the base model is still added. That matches how the configured name would be looked up, so I accept it. A file entry with the same exact name always wins, even if its settings differ from the defaults. That is the point of letting users edit the file. Because each check runs against the list as it grows, a base model appended earlier in the loop is also seen by later checks.

Here is an example. Say the file holds the models set by `SetBaseOven01Model` and `SetBaseOven03Model`, and the configuration names the model set by `SetBaseOven02Model`. Today the list has two entries, and `GetOvenModel` returns null for that name. With the change, the list holds the file's two entries followed by a fresh base oven 02, so the list has three entries and the lookup returns that third entry. In a second example the file holds all three base models plus one custom model. Nothing is appended, the list keeps its four entries in file order, and every lookup gives what it gives today.

Some things stay exactly as they are. When the file is absent, it is still created with the three base models and those are returned. `SaveOvens` is untouched. Errors still reach the caller through the existing catch block. A configured name that matches neither a file entry nor a base model still yields null, as the comment in `GetOvenModel` says. The header comment currently says the file's contents are simply read when it exists, so I update it to describe the fill-in and to say that loading does not rewrite the file. I also document the helper and the fill-in method in the same `summary` style the class already uses.

One more detail is worth noting. `ProgramVersion` is still taken from the file on load, even when base models are appended to the list. So the version marks who wrote the file, not who completed the list in memory. I think that is right, because nothing has been written yet.

A test should cover a few cases. A folder with no file should produce a new file with exactly three models and return them in base order. A file missing one base model should return that model appended at the end, while the file on disk stays byte-for-byte unchanged. A file with a customised entry under a base model's exact name should return that entry from `GetOvenModel`, not the default. A file with an empty `OvenModels` element should return all three base models.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of oven models and stores it as OvenModels.xml in a given folder. LoadOvenModels
- * reads that file if it exists. Otherwise it builds the three base models, writes them to the file
- * and returns them, so later loads read the file. SaveOvens writes the same format with the same
- * root name. GetOvenModel looks up a loaded model by its Model name.
+ * reads that file if it exists and then appends, in memory only, every base model whose Model name
+ * the file lacks, so the base models are always offered; the existing file is not rewritten.
+ * Otherwise it builds the three base models, writes them to the file and returns them, so later
+ * loads read the file. SaveOvens writes the same format with the same root name. GetOvenModel
+ * looks up a loaded model by its Model name.
  */
 using System;
 using System.IO;
@@ -58,20 +60,15 @@
                     {
                         ovenModels = (clsOvenModels)ser.Deserialize(tr);
                     }
+                    // Entries from the file keep their order and win over base models of the same
+                    // name; base models the file lacks follow them. The file itself is left as is.
+                    ovenModels.AddMissingBaseModels();
 
                 }
                 else
                 {
                     ovenModels = new clsOvenModels();
-                    clsOvenModel oven01 = new clsOvenModel();
-                    oven01.SetBaseOven01Model();
-                    ovenModels.OvenModels.Add(oven01);
-                    clsOvenModel oven02 = new clsOvenModel();
-                    oven02.SetBaseOven02Model();
-                    ovenModels.OvenModels.Add(oven02);
-                    clsOvenModel oven03 = new clsOvenModel();
-                    oven03.SetBaseOven03Model();
-                    ovenModels.OvenModels.Add(oven03);
+                    ovenModels.OvenModels.AddRange(CreateBaseOvenModels());
                     using (TextWriter tw = new StreamWriter(sFileName))
                     {
                         ser = new XmlSerializer(typeof(clsOvenModels), new XmlRootAttribute("OvenModels"));
@@ -99,6 +96,38 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Builds new instances of the base oven models in their fixed order. Used both to create
+        /// a missing file and to fill in base models that an existing file lacks.
+        /// </summary>
+        private static List<clsOvenModel> CreateBaseOvenModels()
+        {
+            List<clsOvenModel> baseModels = new List<clsOvenModel>();
+            clsOvenModel oven01 = new clsOvenModel();
+            oven01.SetBaseOven01Model();
+            baseModels.Add(oven01);
+            clsOvenModel oven02 = new clsOvenModel();
+            oven02.SetBaseOven02Model();
+            baseModels.Add(oven02);
+            clsOvenModel oven03 = new clsOvenModel();
+            oven03.SetBaseOven03Model();
+            baseModels.Add(oven03);
+            return baseModels;
+        }
+
+        /// <summary>
+        /// Appends, in base order, every base model whose Model name GetOvenModel does not find in
+        /// the list. Models already in the list are kept unchanged and in their order.
+        /// </summary>
+        private void AddMissingBaseModels()
+        {
+            foreach (clsOvenModel baseOven in CreateBaseOvenModels())
+            {
+                if (GetOvenModel(baseOven.Model) == null)
+                    OvenModels.Add(baseOven);
+            }
+        }
     
     }
 }
